When the pause menu opens, every extra button slides in at the same moment and at the same fixed speed. The only choice a caller has is the side the button comes from. That makes it impossible to stagger the buttons so they arrive one after another, or to give one button a quicker or slower entrance. Callers should be able to say, per button, how long to wait before it starts moving and how long the slide takes. Existing buttons that specify neither must keep today's timing exactly.

Today a PauseMenuButton's constructor stores a start X, either off the left edge or off the right edge of the screen, plus the target X, which is the x of the rectangle passed in. On the first DoForwardActions call while the button is visible it records Time.time in _startTime. From then on it computes t as the elapsed time divided by the MovementDuration constant, 0.8 seconds, and places the button at Mathf.SmoothStep(_startX, _endX, t). OnChangeVisibility resets _startTime to null and puts the button back at _startX, so the slide replays each time the menu appears.

Timing is therefore identical for every instance. The only per-button knob is fromLeft. The pause menu builds its restart button from the left and its leave button from the right, and both start on the same frame and take the same 0.8 seconds. The class has no way to delay one button so the buttons cascade in, and no way to change how long a slide lasts. Both are small, natural options for a class whose whole job is this entrance animation.

I want two optional constructor parameters after fromLeft: a delay in seconds before the movement begins, and the duration of the movement. Their defaults are 0 and MovementDuration. Because they are optional and come last, `new PauseMenuButton(pos, onClick, true)` and `new PauseMenuButton(pos, onClick, fromLeft: false)` still compile and behave exactly as now. MovementDuration is a const, so it can legally be the default value of an optional parameter. It stops being "the" duration and becomes the default one, and its comment should say so.

I considered adding settable properties instead of constructor arguments. The existing start and end positions are readonly fields fixed at construction, though, and changing the timing mid-animation would need its own rules. Readonly fields _delay and _duration, filled in the constructor, match how _startX, _endX and _fromLeft already work. I will still expose read-only Delay and Duration properties, so a menu that lays buttons out in sequence can read back the effective values. That matters because the constructor normalises them.

The normalisation is the main edge case. A negative delay has no sensible meaning, so it is clamped with Mathf.Max(0f, delay). Duration is the dangerous one. The current code divides by a constant that can never be zero, but a caller-supplied zero would give 0/0 on the first frame, since elapsed is exactly zero then. That produces NaN, which would pass straight into SmoothStep and then into the rectangle. So I clamp duration to be non-negative and treat zero as "jump into place". In DoForwardActions, when _duration is zero, t becomes 1 once the delay has elapsed and 0 before that, and no division happens at all.

The delay itself fits into the existing interpolation with almost no new logic. I subtract it from the elapsed time before dividing. During the waiting period the elapsed value is negative, so t is negative. Mathf.SmoothStep clamps its parameter into the 0–1 range, so a negative t returns exactly _startX. The button therefore sits off screen until its turn comes, and I do not need a separate "waiting" state or a second timestamp. _startTime keeps its meaning: the moment the button became eligible to move.

Take an example with the start recorded at Time.time 10, delay 0.3 and duration 0.8. At 10.2 the current code gives t = 0.25, which SmoothStep turns into 15.6% of the way across. The new code gives an elapsed value of -0.1 and t = -0.125, so the button stays at _startX. At 10.7 the new code has elapsed 0.4 and t = 0.5, the halfway point. At 11.1 and later, t reaches 1 and the button rests at _endX.

With the defaults, delay 0 and duration 0.8, the new computation reduces to (Time.time - _startTime.Value - 0) / 0.8. That is exactly the present expression, so existing buttons get the same positions on every frame.

The Animating property, `_startTime.HasValue && _pos.x != _endX`, needs no code change, but its meaning shifts a little and its comment should say so. While a button waits out its delay, _startTime is set and x is still _startX. That differs from _endX unless the caller's rectangle happened to sit at the start position, so Animating reports true during the wait. I think that is right: whoever polls it, probably the pause menu deciding whether input should wait, treats the button as still arriving. I will state explicitly in the summary that the wait counts as animating.

A button whose target equals its start position would report not animating even while waiting. That is already true today for the movement itself, so I am not changing that behaviour.

OnChangeVisibility already resets _startTime and moves the button back to _startX. With the delay in place, the next appearance waits the full delay again, because the delay is measured from the fresh _startTime. Its comments should say that the wait restarts too, so nobody assumes the delay only applies the first time. The first DoForwardActions call after the reset records the new start, and the rest follows from that.

I deliberately leave the constructor's choice of _startX alone, and the fact that a hidden button neither moves nor starts its clock. The visibility guard at the top of DoForwardActions means the delay only starts counting once the button is actually shown. For a staggered menu that is the desired behaviour.

Beyond the constructor, the new fields and the property comments, DoForwardActions is the only method whose logic changes. The interpolation line becomes an elapsed-time computation followed by the guarded division. The SmoothStep call and the _pos.Set call stay as they are, so the animation curve is untouched. OnClick and ExtraClickConditions are unrelated and stay as they are.

A test should pin down four things with a controllable clock. With default arguments, positions at several times must match the old 0.8-second curve. With a positive delay, the x coordinate must stay at the start position for the whole delay and reach the end position at delay plus duration. With a zero duration, the button must jump to _endX exactly when the delay expires and never produce NaN. A negative delay and a negative duration must read back as zero through Delay and Duration. Hiding and showing the button partway through a delay should restart the wait from the beginning.

@@ -6,7 +6,7 @@
 public class PauseMenuButton : Button
 {
     /// <summary>
-    /// Duration for the lerp.
+    /// Default duration for the lerp.
     /// </summary>
     private const float MovementDuration = 0.8f;
 
@@ -36,14 +36,29 @@
     private readonly bool _fromLeft;
 
     /// <summary>
+    /// Seconds to wait, once the button is visible, before it starts moving.
+    /// </summary>
+    private readonly float _delay;
+
+    /// <summary>
+    /// Seconds the movement lasts. Zero makes the button jump into place.
+    /// </summary>
+    private readonly float _duration;
+
+    /// <summary>
     /// Data initialization.
     /// </summary>
     /// <param name="pos">Button's position.</param>
     /// <param name="onClick">OnClick method that changes depending on the button.</param>
     /// <param name="fromLeft">Where does the button come from.</param>
-    public PauseMenuButton(Rect pos, System.Action onClick, bool fromLeft = true)
+    /// <param name="delay">Seconds to wait before the button starts moving (negative values count as zero).</param>
+    /// <param name="duration">Seconds the movement lasts (zero or less makes the button jump into place).</param>
+    public PauseMenuButton(Rect pos, System.Action onClick, bool fromLeft = true,
+                           float delay = 0f, float duration = MovementDuration)
     {
         _fromLeft = fromLeft;
+        _delay    = Mathf.Max(0f, delay);
+        _duration = Mathf.Max(0f, duration);
 
         // From left, begins to the left of the screen (negative because of width)
         if (_fromLeft)
@@ -69,11 +84,28 @@
     }
 
     /// <summary>
-    /// Detects whether the button is animating.
+    /// Detects whether the button is animating. Waiting for the delay
+    /// to pass counts as animating.
     /// </summary>
     public bool Animating
     {
         get { return _startTime.HasValue && _pos.x != _endX;  }
+    }
+
+    /// <summary>
+    /// Seconds the button waits before it starts moving.
+    /// </summary>
+    public float Delay
+    {
+        get { return _delay; }
+    }
+
+    /// <summary>
+    /// Seconds the movement lasts.
+    /// </summary>
+    public float Duration
+    {
+        get { return _duration; }
     }
 
     /// <summary>
@@ -93,8 +125,19 @@
             _startTime = Time.time;
         }
 
-        // Interpolation time
-        var t = (Time.time - _startTime.Value) / MovementDuration;
+        // Time elapsed since the movement was due to begin (negative while waiting)
+        var elapsed = Time.time - _startTime.Value - _delay;
+
+        // Interpolation time (an instant movement jumps once the delay is over)
+        float t;
+        if (_duration > 0f)
+        {
+            t = elapsed / _duration;
+        }
+        else
+        {
+            t = elapsed >= 0f ? 1f : 0f;
+        }
 
         // Calculate next x-position using a smooth step interpolation
         var x = Mathf.SmoothStep(_startX, _endX, t);
@@ -105,14 +148,15 @@
 
     /// <summary>
     /// Changes Visibility. Any running animation is stopped and
-    /// the button goes back to its start position.
+    /// the button goes back to its start position. The delay will
+    /// be waited again the next time the button is shown.
     /// </summary>
     /// <param name="newValue"></param>
     protected override void OnChangeVisibility(bool newValue)
     {
         base.OnChangeVisibility(newValue);
 
-        // Animation (if any) will restart
+        // Animation (if any) will restart, delay included
         _startTime = null;
         _pos.Set(_startX, _pos.y, _pos.width, _pos.height);
     }
